Every time the payment dialog opens, the prepaid-card tab preselects VietTel, or failing that Mobifone and then VinaPhone. It ignores which network the player actually uses. Someone who always tops up with VinaPhone cards has to switch the toggle on every visit. If they forget, the card goes out under the wrong provider and the server rejects it.

The dialog should remember the provider of the last card that was topped up successfully on this device. On the next opening it should preselect that provider, as long as the server does not report it unavailable. Otherwise the current order still applies, including the VietTel fallback when all three providers are down.

The default card provider is chosen inside the GetContentProviderInfo callback in OnOpening. A fixed if/else chain sets Card.VTE.isOn when VietTel is available, otherwise Card.VMS.isOn for Mobifone, otherwise Card.VNP.isOn for VinaPhone. If none of them is available, it sets Card.VTE.isOn anyway. SelectTheCaoProvider() is then called explicitly to bind the exchange rates and to show either the input or the outage notice. Nothing in that chain depends on the player. With all three providers available, the dialog always opens on VietTel.

That matters because NapTheCao builds the ScratchCardForm with TelcoType taken from GetActiveProvider(). GetActiveProvider reads the toggles and maps anything that is not VTE or VMS to VinaPhone. So the toggle is not just cosmetic. A VinaPhone card typed into a dialog still sitting on VietTel goes to the server as a VietTel card. The server then reports it through the "Nạp tiền lỗi" failure branch. Players tend to buy cards from one network, so the dialog should meet them where they were last time.

What to remember is a choice. The simplest option is to persist whatever SelectTheCaoProvider sees. But SelectTheCaoProvider also runs for the explicit call in OnOpening, and that call reflects the computed default rather than a user choice. The preference would then drift to VietTel whenever the saved provider is down, and stay there. Browsing the exchange-rate tables would also overwrite the preference. I want the provider of the last card that actually went through: the success callback of InputScratchCard in SendTheoCao. That callback already captures cardForm, so cardForm.TelcoType is exactly the provider the server accepted.

For storage I use PlayerPrefs from UnityEngine, which the file already imports. The value lives under a new key of its own and is written as the enum cast to int. It is device-local data that nothing else reads, so no existing saved format or server contract is touched. I call PlayerPrefs.Save() right after SetInt, so the value survives even if the app is killed soon after a top-up. That is a realistic case on mobile.

Reading it back needs care. The stored int could come from a future enum value, or it could be a TelecomProviders member that is not a card provider. I avoid Enum.IsDefined, because it throws if the enum's underlying type is not int, and I cannot confirm that type here. Instead I cast and then require the value to be one of the three card providers. The natural way to express that is a static readonly array holding VietTel, Mobifone and VinaPhone in the current priority order, checked with Array.IndexOf. The same array then drives the fallback loop, so the priority order is written down once instead of being spread across an if/else chain. The loader returns a nullable TelecomProviders: null for no key, null for an unusable value.

The selection logic moves into a GetDefaultProvider helper. The remembered provider is taken first if it exists and contentProviders.IsTheCaoUnavailable(last) is false. Otherwise the loop returns the first available provider from the array. With none available, it returns VietTel, preserving today's fallback so the VietTel outage notice still appears. Turning a provider into a toggle needs the inverse of GetActiveProvider, so I add SetActiveProvider with a switch. VietTel turns on VTE, Mobifone turns on VMS, and the default branch turns on VNP. That mirrors GetActiveProvider's own rule that anything else means VinaPhone.

The callback then shrinks to SetActiveProvider(GetDefaultProvider()). The explicit SelectTheCaoProvider() call after it stays exactly as it is. Its comment, about isOn on an already-on toggle raising no change event, is still true. The comment above the old chain now describes the wrong rule, so I rewrite it to say the remembered provider comes first.

Two existing comments become incomplete. The summary on contentProviders lists who reads it, and GetDefaultProvider is now a reader, so I add it. The SendTheoCao summary describes the four outcome callbacks, so I note that the success branch also remembers the provider. The in-callback comment about clearing inputs only on success stays accurate.

Example one: nothing stored yet and all providers available. Today the chain sets VTE. With the change, the loader returns null, the loop's first entry is VietTel and it is available, so VTE is set. That is the same as before, so first-time players see no difference.

Example two: the last successful top-up was a VinaPhone card, and all three providers are available. Today the dialog opens on VietTel. With the change, the loader yields VinaPhone, it is in the array and not unavailable, and SetActiveProvider turns on VNP. SelectTheCaoProvider then binds ExchangeRateData.RateData(VinaPhone) and shows the input.

Example three: VinaPhone was remembered but the server now flags it unavailable, while Mobifone is fine and VietTel is down. The remembered provider is skipped. The loop passes VietTel (unavailable) and returns Mobifone, so VMS is set, exactly as the current chain would do. The stored value is not overwritten, so once VinaPhone recovers it is preselected again. If all three are down, the result is VietTel with its outage notice, unchanged from today.

A corrupted or foreign stored value, for example an int that maps to a TelecomProviders member outside the three card providers, fails the IndexOf check. It behaves as if nothing were stored. A confirmed send through the outage confirm dialog that then succeeds also records the provider. That seems right: the card really was accepted.

Tests should pin down five things. With no key, the default matches the old order. A stored available provider wins over VietTel. A stored unavailable provider falls through to the ordered list without the key being cleared. Only the success callback writes the key; the three failure alerts and manual toggle changes do not. Save-and-reload of each card provider should round-trip through the int cast.

@@ -37,10 +37,28 @@
 		#region Internal Fields
 
 		/// <summary>
-		/// Assigned only in the GetContentProviderInfo callback. NapTheCao, SelectTheCaoProvider
-		/// and the bonus and SMS dialogs read it, so they expect that callback to have run.
+		/// Assigned only in the GetContentProviderInfo callback. NapTheCao, SelectTheCaoProvider,
+		/// GetDefaultProvider and the bonus and SMS dialogs read it, so they expect that callback
+		/// to have run.
 		/// </summary>
 		private ContentProviderInfo contentProviders;
+
+		/// <summary>
+		/// PlayerPrefs key holding the provider of the last card that was topped up successfully
+		/// on this device, stored as the enum value cast to int.
+		/// </summary>
+		private const string LastCardProviderKey = "Payment.LastCardProvider";
+
+		/// <summary>
+		/// The card providers, in the order they are tried when no remembered provider can be
+		/// preselected. Only these values are accepted when reading the remembered provider back.
+		/// </summary>
+		private static readonly TelecomProviders[] CardProviderOrder =
+			{
+				TelecomProviders.VietTel,
+				TelecomProviders.Mobifone,
+				TelecomProviders.VinaPhone
+			};
 
 		#endregion
 
@@ -103,7 +121,8 @@
 		/// <summary>
 		/// Sends the card form and shows the loading overlay. Each of the four outcome callbacks
 		/// (success and three failure alerts) ends the loading itself, so a new outcome branch must
-		/// do the same.
+		/// do the same. Only the success callback remembers the card's provider, so the next opening
+		/// preselects it.
 		/// </summary>
 		private void SendTheoCao(ScratchCardForm cardForm)
 		{
@@ -117,6 +136,10 @@
 
 			                                	// Add coin to user
 			                                	Globals.App.User.Coins += coin;
+
+			                                	// Remember the provider that was just accepted so the
+			                                	// next opening preselects it.
+			                                	SaveLastCardProvider(cardForm.TelcoType);
 
 			                                	UI.FinishLoading();
 
@@ -264,26 +287,13 @@
 			                                       	// show first tab
 			                                       	GetComponent<TabBase>().InitTab(0);
 
-			                                       	// The default card provider is the first available
-			                                       	// of VietTel, Mobifone and VinaPhone. If all three
-			                                       	// are unavailable it falls back to VietTel, whose
-			                                       	// card input is then replaced by the outage notice.
-			                                       	if (!contentProviders.IsTheCaoUnavailable(TelecomProviders.VietTel))
-			                                       	{
-			                                       		Card.VTE.isOn = true;
-			                                       	}
-			                                       	else if (!contentProviders.IsTheCaoUnavailable(TelecomProviders.Mobifone))
-			                                       	{
-			                                       		Card.VMS.isOn = true;
-			                                       	}
-			                                       	else if (!contentProviders.IsTheCaoUnavailable(TelecomProviders.VinaPhone))
-			                                       	{
-			                                       		Card.VNP.isOn = true;
-			                                       	}
-			                                       	else
-			                                       	{
-			                                       		Card.VTE.isOn = true;
-			                                       	}
+			                                       	// The default card provider is the provider of the
+			                                       	// last successful top-up, if it is available, and
+			                                       	// otherwise the first available of VietTel, Mobifone
+			                                       	// and VinaPhone. If all three are unavailable it
+			                                       	// falls back to VietTel, whose card input is then
+			                                       	// replaced by the outage notice.
+			                                       	SetActiveProvider(GetDefaultProvider());
 			                                       	// Called explicitly because setting isOn on a toggle
 			                                       	// that is already on raises no change event, and the
 			                                       	// exchange rates and the input or notice view would
@@ -349,6 +359,70 @@
 		}
 
 		/// <summary>
+		/// Turns on the toggle of the given card provider. Anything other than VietTel and
+		/// Mobifone maps to VinaPhone, matching GetActiveProvider.
+		/// </summary>
+		private void SetActiveProvider(TelecomProviders provider)
+		{
+			switch (provider)
+			{
+				case TelecomProviders.VietTel:
+					Card.VTE.isOn = true;
+					break;
+				case TelecomProviders.Mobifone:
+					Card.VMS.isOn = true;
+					break;
+				default:
+					Card.VNP.isOn = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The remembered provider wins when it is available. Otherwise the first available
+		/// provider in CardProviderOrder is taken, and VietTel when none is available.
+		/// </summary>
+		private TelecomProviders GetDefaultProvider()
+		{
+			var last = LoadLastCardProvider();
+			if (last.HasValue && !contentProviders.IsTheCaoUnavailable(last.Value))
+				return last.Value;
+
+			foreach (var provider in CardProviderOrder)
+			{
+				if (!contentProviders.IsTheCaoUnavailable(provider))
+					return provider;
+			}
+
+			return TelecomProviders.VietTel;
+		}
+
+		/// <summary>
+		/// Returns null when nothing is stored or the stored value is not one of the card
+		/// providers.
+		/// </summary>
+		private static TelecomProviders? LoadLastCardProvider()
+		{
+			if (!PlayerPrefs.HasKey(LastCardProviderKey))
+				return null;
+
+			var provider = (TelecomProviders)PlayerPrefs.GetInt(LastCardProviderKey);
+			if (Array.IndexOf(CardProviderOrder, provider) < 0)
+				return null;
+
+			return provider;
+		}
+
+		/// <summary>
+		/// Saved immediately, so the value survives the app being closed right after a top-up.
+		/// </summary>
+		private static void SaveLastCardProvider(TelecomProviders provider)
+		{
+			PlayerPrefs.SetInt(LastCardProviderKey, (int)provider);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
 		/// The default of true lets this be called directly. Toggle-off events are ignored.
 		/// </summary>
 		private void SelectTheCaoProvider(bool value = true)
